Some notices built from the service's records come out wrong. A saved file whose record also says it was saved elsewhere gets the "Show in Library" button twice. Two different standing notices that carry neither a key nor a fix end up under the same key, so one can push the other off the screen before anyone has answered it. Each button should appear once, and unrelated standing notices should stay side by side. The rules for a fix's buttons and for a click are also spread over several places; please bring each together, with everything else behaving as it does now.

I start with the doubled button, because it is the easiest to see. ToNotice gives the kinds "replay_saved", "recording" and "screenshot" an "Open" and a "Show in Library" button whenever the record has a path. Further down, a separate test looks only at the key: if it starts with "saved_elsewhere" and there is a path, it adds "Show in Library" again. Nothing links the two tests, so a record that satisfies both collects the same button twice, and both copies call Reveal with the same path.

A concrete record makes it plain. Take kind "replay_saved", path "a.mp4" and key "saved_elsewhere:1". Under the present lines these two tests contribute "Open", "Show in Library" and "Show in Library". With the new lines they contribute "Open" and "Show in Library". If the kind is something else with the same key and path, the first test does not fire and the second still adds its single button, which is the case it exists for.

To get there I give the first test a name, keepsake, and let the second one ask whether it already held. The alternative is to remove repeated labels from the finished list, but that hides the cause and would also swallow two buttons that legitimately share a label one day. Naming the condition states the actual rule: a keepsake already has the button, so the moved-library case has nothing to add.

The second fault is in the key. A notice stands when its kind is "kde_popups" or "screen_not_kept", or when it is a problem with a fix. If the service sends no key and KeyOf has none for the kind, a standing notice is keyed as "fix:" followed by the record's fix. That works for the problem branch, which requires a fix that is not empty. The two named kinds stand whether or not there is a fix, and without one the key is the bare text "fix:".

So a "kde_popups" record and a "screen_not_kept" record, both with empty key and empty fix, both come out as "fix:", assuming KeyOf returns nothing for them, which is probably so. Take probably forgets whatever holds a standing notice's key before it shows the new one, and then the second notice removes the first although they have nothing to do with each other. With the new lines the keys are "fix:kde_popups" and "fix:screen_not_kept", and both can stand.

I keep the "fix:" prefix for the fallback and do not invent a second one. A "kde_popups" record that does carry the fix "kde_popups" is keyed "fix:kde_popups" today and stays so. With the kind standing in for a missing fix, the same kind sent without its fix lands on the same key, so a repeat still replaces the earlier one. A separate prefix would let two copies of one complaint stand next to each other, which trades one fault for another.

Every key built from a fix that is not empty is unchanged, and a key the service sends still wins outright. The only key that disappears is the bare "fix:". If the service ever settles a notice by naming exactly that text, it would no longer match. I think that is very unlikely, since the text reads like an accident and not like a name, but it is worth a quick search on the service side.

The rest is about where the rules live. The answer to a fix is decided in two layers at the moment: ToNotice itself handles "dont_record" and "kde_popups", and whatever is left goes to FixFor, which returns at most one button. The split exists because "dont_record" needs the program from the record and "kde_popups" needs two buttons, and FixFor's signature allows neither. The consequence is that ToNotice carries a chain of branches that belongs with the fixes.

I collect this in FixesFor, which takes the whole record and yields as many buttons as the fix calls for. It handles the two special fixes and hands everything else to FixFor. I considered changing FixFor to return a sequence, but every case in it gives one button or none, and rewriting each return to wrap a single item only adds noise. A thin method on top leaves those cases readable and ToNotice with one call.

The fall-through needs care. Today a "dont_record" record with an empty program, or a window that gives no DontRecord, drops through to FixFor, which presumably does not know that fix and returns null. In the new switch the case simply yields nothing, and so does "kde_popups" without ShowKdePopups. The labels, their order and the Accented: false on all three buttons are carried over as they are. FixesFor is an iterator, but AddRange runs through it at once, so the hands are still read while the notice is being built.

Inside FixFor, "storage", "replays" and "hotkeys" are the same four lines with a different word in them. I turn them into one helper, OpenPage, modelled on the way the camera and microphone cases already go through OpenWindows. The label is passed in as Language.Of("Storage") and not derived from the page name inside the helper. That keeps every translatable text as a literal at its call, in case something gathers them by searching, and it keeps the page name and its wording free to differ later.

The click has the same shape of problem. ToNotice overrides the service's click for "update_available" and "export_failed" and only then asks ClickFor, so ClickFor's answer is not the whole answer. I pass it the record and move the two overrides to its top, ahead of the "changelog" test. An "export_failed" record still gets ShowExport even when that is null, with navigates true, exactly as now. The path and the file kind are read from the record inside the method, by the same FilesOf call that ToNotice makes today.

Nothing outside needs to move with this. The window goes through ServiceNotices.Take with its notices, the record, its hands and whether the updates are on screen, and that call keeps its form, as does ToNotice. ClickFor changes its parameters, but it is private to the class, and the one call to it in ToNotice changes along with it. The new methods are private too, so there is no wider surface to keep stable.

Tests should go through ToNotice and pin both faults: one "Show in Library" for a keepsake keyed "saved_elsewhere:1", one for another kind with that key, and distinct keys for the two standing kinds without a fix. Around those I want checks that hold the rearranged parts still: both "kde_popups" buttons in order, no button for "dont_record" with an empty program, the page name each of the three page buttons passes to ShowPage, and the click of an "export_failed" record that asks for something else.

@@ -87,8 +87,9 @@
         var actions = new List<NoticeAction>();
 
         // A keepsake names its file, and a person can want that file: open it, and show it where it is.
-        if (record.Kind is "replay_saved" or "recording" or "screenshot"
-            && path.Length > 0)
+        var keepsake = record.Kind is "replay_saved" or "recording" or "screenshot"
+            && path.Length > 0;
+        if (keepsake)
         {
             actions.Add(new NoticeAction(Language.Of("Open"), () => hands.Play(path)));
             actions.Add(new NoticeAction(Language.Of("Show in Library"), () => hands.Reveal(path)));
@@ -105,8 +106,9 @@
 
         // Where it went because the library moved is where it was saved — the notice names it,
         // and a person is looking for it by that name a few seconds later.
-        if (record.Key?.StartsWith("saved_elsewhere", StringComparison.Ordinal) is true
-            && path.Length > 0)
+        // A keepsake has that button already.
+        if (!keepsake && path.Length > 0
+            && record.Key?.StartsWith("saved_elsewhere", StringComparison.Ordinal) is true)
         {
             actions.Add(new NoticeAction(Language.Of("Show in Library"), () => hands.Reveal(path)));
         }
@@ -129,43 +131,10 @@
         }
 
         // The answer to a problem takes you where the switch is.
-        if (record.Fix == "dont_record" && record.Program.Length > 0 && hands.DontRecord is { } dontRecord)
-        {
-            // The program is copied out so the button keeps the name this record gave it.
-            var program = record.Program;
-            actions.Add(new NoticeAction(Language.Of("Exclude"), () => dontRecord(program), Accented: false));
-        }
-        else if (record.Fix == "kde_popups" && hands.ShowKdePopups is { } show)
-        {
-            actions.Add(new NoticeAction(Language.Of("Turn it off"), () => show(true), Accented: false));
-            actions.Add(new NoticeAction(
-                Language.Of("Only turn it off for GARMEZA"), () => show(false), Accented: false));
-        }
-        else if (FixFor(record.Fix, hands) is { } answer)
-        {
-            actions.Add(answer);
-        }
+        actions.AddRange(FixesFor(record, hands));
 
         // What clicking the notice itself does.
-        Action? click;
-        bool navigates;
-        // These two kinds ignore the service's click: an available update always opens the
-        // updates, and a failed export always opens the export, which may be null when the window
-        // has no export page.
-        if (record.Kind == "update_available")
-        {
-            click = hands.ShowUpdates;
-            navigates = true;
-        }
-        else if (record.Kind == "export_failed")
-        {
-            click = hands.ShowExport;
-            navigates = true;
-        }
-        else
-        {
-            (click, navigates) = ClickFor(record.Click, path, FilesOf(record.Kind), hands);
-        }
+        var (click, navigates) = ClickFor(record, hands);
 
         // An install that failed is a problem even on an "update_available" notice; the Problem
         // tone is what makes the desktop line say warning=1.
@@ -177,6 +146,11 @@
         // screen that was not kept.
         var standing = record.Kind is "kde_popups" or "screen_not_kept"
             || (tone == NoticeTone.Problem && record.Fix.Length > 0);
+        // A standing notice is keyed by the fix it waits for, or by its kind where no fix was
+        // said, so that one does not take the place of another.
+        var standingKey = standing
+            ? $"fix:{(record.Fix.Length > 0 ? record.Fix : record.Kind)}"
+            : null;
 
         return new Notice
         {
@@ -186,13 +160,46 @@
             Actions = actions,
             Click = click,
             ClickNavigates = navigates,
-            Key = record.Key.Length > 0 ? record.Key : KeyOf(record.Kind) ?? (standing ? $"fix:{record.Fix}" : null),
+            Key = record.Key.Length > 0 ? record.Key : KeyOf(record.Kind) ?? standingKey,
             Standing = standing,
             Waiting = record.Progress,
             Copyable = record.Kind == "replay_failed",
         };
     }
 
+    /// <summary>Every button the record's fix brings, in the order they are shown.
+    ///
+    /// A fix the window has no hand for brings none.</summary>
+    static IEnumerable<NoticeAction> FixesFor(ServiceNotice record, NoticeHands hands)
+    {
+        switch (record.Fix)
+        {
+            // Without a program there is nothing to exclude.
+            case "dont_record":
+                if (record.Program.Length > 0 && hands.DontRecord is { } dontRecord)
+                {
+                    // The program is copied out so the button keeps the name this record gave it.
+                    var program = record.Program;
+                    yield return new NoticeAction(
+                        Language.Of("Exclude"), () => dontRecord(program), Accented: false);
+                }
+                break;
+            // The one fix with two answers: for everything, or only for this program.
+            case "kde_popups":
+                if (hands.ShowKdePopups is { } show)
+                {
+                    yield return new NoticeAction(
+                        Language.Of("Turn it off"), () => show(true), Accented: false);
+                    yield return new NoticeAction(
+                        Language.Of("Only turn it off for GARMEZA"), () => show(false), Accented: false);
+                }
+                break;
+            default:
+                if (FixFor(record.Fix, hands) is { } answer) yield return answer;
+                break;
+        }
+    }
+
     /// <summary>The button that goes somewhere that changes the problem, if it has one — from
     /// the fix the service said.
     ///
@@ -201,23 +208,9 @@
     {
         switch (fix)
         {
-            case "storage":
-            {
-                // The hand is read once into a local, so the button calls the ShowPage that was
-                // there when the notice was made.
-                var show = hands.ShowPage;
-                return show is null ? null : new NoticeAction(Language.Of("Storage"), () => show("Storage"));
-            }
-            case "replays":
-            {
-                var show = hands.ShowPage;
-                return show is null ? null : new NoticeAction(Language.Of("Replays"), () => show("Replays"));
-            }
-            case "hotkeys":
-            {
-                var show = hands.ShowPage;
-                return show is null ? null : new NoticeAction(Language.Of("Hotkeys"), () => show("Hotkeys"));
-            }
+            case "storage": return OpenPage("Storage", Language.Of("Storage"), hands);
+            case "replays": return OpenPage("Replays", Language.Of("Replays"), hands);
+            case "hotkeys": return OpenPage("Hotkeys", Language.Of("Hotkeys"), hands);
             // Windows keeps these switches, and the notice is answered there.
             case "camera": return OpenWindows("ms-settings:privacy-webcam", hands);
             case "microphone": return OpenWindows("ms-settings:privacy-microphone", hands);
@@ -250,6 +243,15 @@
         return open is null ? null : new NoticeAction(Language.Of("Windows Settings"), () => open(address), Accented: false);
     }
 
+    /// <summary>A button that goes to a page of the window, where the window can.</summary>
+    static NoticeAction? OpenPage(string page, string label, NoticeHands hands)
+    {
+        // The hand is read once into a local, so the button calls the ShowPage that was
+        // there when the notice was made.
+        var show = hands.ShowPage;
+        return show is null ? null : new NoticeAction(label, () => show(page));
+    }
+
     /// <summary>A notice for a desktop that does the showing, as key=value lines.
     ///
     /// The title is one line; each line of the detail is a line of its own; and the last says
@@ -273,8 +275,17 @@
 
     /// <summary>What clicking the notice itself does, where it does something, and whether it
     /// goes somewhere in the window.</summary>
-    static (Action? Click, bool Navigates) ClickFor(string click, string path, FileKind files, NoticeHands hands)
-    {
+    static (Action? Click, bool Navigates) ClickFor(ServiceNotice record, NoticeHands hands)
+    {
+        // These two kinds ignore the service's click: an available update always opens the
+        // updates, and a failed export always opens the export, which may be null when the window
+        // has no export page.
+        if (record.Kind == "update_available") return (hands.ShowUpdates, true);
+        if (record.Kind == "export_failed") return (hands.ShowExport, true);
+
+        var click = record.Click;
+        var path = record.Path;
+        var files = FilesOf(record.Kind);
         if (click == "changelog") return (hands.ShowUpdates, true);
 
         // No path, so there is no file to show: open the list or the folder of that kind.
